When CompareNotesWithPrior is given a negative prior result, it ignores it and compares the two notes field by field, so the fields can overturn or erase an order that is already settled. A positive prior result is respected. This makes the ordering depend on which note comes first, and a sort built on it can be inconsistent. Any non-zero prior result should settle the comparison and come back unchanged, whatever its sign. A zero prior result should still leave the decision to From, Priority, Annotates and Text, with the same outcomes as today. The comments should describe this rule.

CompareNotesWithPrior takes a comparer, two notes and an integer n that carries the result of some earlier comparison. Its first test is n > 0, and only then does it return n. For every other value it goes into the else branch and compares From, Priority, Annotates and Text in turn. That lumps two different situations together: zero, which means nothing is decided yet, and a negative number, which means the first side already sorts lower.

The cause is that one-sided test. Each field step further down returns on a negative result and also on a positive one, and falls through only on zero. The prior result is the one key in the chain that doesn't get this treatment. The comment above the test describes the behaviour faithfully, so the code does what it says, but what it says is not a sound rule for a comparison.

A concrete case makes it plain. Say n is -1, the first note has From "b" and the second has From "a", with an ordinary ascending comparer. Today the -1 is dropped, From is compared, and the method returns a positive number. The earlier key said the first side is lower, and the answer says it is higher.

Now I swap the two sides. The prior result becomes 1, and the From values are "a" against "b". Today the guard fires and 1 is returned. So both orders of the same pair give a positive answer, each claiming that its first side sorts after the other. A sort that relies on this can end up with an order that depends on the starting arrangement, and a search over the sorted data can miss entries.

There is a quieter form as well. If n is -3 and all four fields tie, today the method returns the Text result, which is zero, so two things that an earlier key tells apart are reported as equal. With the guard testing n != 0, the first example returns -1, the swapped one still returns 1, and this one returns -3.

The value comes back exactly as passed, not reduced to -1 or 1. That is already how a positive n is handled, and a comparison result only promises its sign, so normalising would add a difference nobody needs. Nothing negates n either, so even the smallest int passes through safely.

I considered adding a separate n < 0 branch next to the existing one, in the style of the field steps. It would work, but that split into a negative and a positive branch, both returning the same variable, is precisely the shape in which a missing half goes unnoticed. A single test against zero states the rule directly: anything non-zero decides. I want the guard to read that way, and I want the three field steps that follow it in this method to read the same way, so that all the keys visibly obey one rule.

Once the guard is a plain early return, the else around the rest of the method has no purpose, so the field comparisons move out one level. The order of the keys, the variables and the comparer passed to each CompareTo call all stay as they are. For the field steps, returning when the value is non-zero is equivalent to returning when it is below zero or above zero, because an int that is neither is zero. The Text comparison is still returned directly, including when it is zero.

The other obvious route is to leave this method alone and ask whoever calls it to return early on a negative prior result. I don't like that, because the method accepts the prior result as a parameter and already acts on half of its range. Making callers cover the other half would spread the rule around and leave the trap in place for the next one.

Callers do need a thought. XliffNote.CompareTo goes through CompareNotes, which doesn't take a prior result, so plain note comparison is untouched. Code that uses CompareNotesWithPrior probably passes the outcome of an earlier key, in which case it gets the answer it expects. The one thing still to be checked is whether anything passes a negative number merely to mean that there is no prior result. Such a caller would now get that number back and should pass zero instead.

Two comments have to follow the behaviour. The one at the guard currently says that a zero or negative prior result is ignored, which becomes false. The header says only that a prior result can end the comparison before any field is read. That is not wrong, but it leaves open when this happens, and this is the very point that goes astray here. I would have it say that the prior result counts as a key ahead of From.

Tests should pin the sign handling first: a prior result of -1 with fields that would give a positive answer must return -1, and -3 with fully tied notes must return -3. A positive prior result against fields pointing the other way must still come back unchanged. With zero, equal From values and priorities 1 and 2 must give a negative result under the generic comparer, and four tied fields must give zero. One more test worth having swaps the notes and negates the prior result, then checks that the sign of the answer flips.

@@ -3,8 +3,9 @@
  * returns the first non-zero comparison, or the Text result when all earlier fields tie. Each
  * field is a value option compared through an IComparer, so a note that lacks a field (ValueNone)
  * sorts before one that has it. CompareNotes always uses the F# generic comparer.
- * CompareNotesWithPrior takes its comparer from the caller and also takes a prior result that can
- * end the comparison before any field is read.
+ * CompareNotesWithPrior takes its comparer from the caller and also takes a prior result, which
+ * counts as a key ahead of From: any non-zero prior result is returned before a field is read,
+ * and zero leaves the decision to the fields.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -66,50 +67,33 @@
 
 
         internal static int CompareNotesWithPrior(System.Collections.IComparer comp, Vallavan.Syntax.Xliff.XliffNote @this, Vallavan.Syntax.Xliff.XliffNote objTemp, int n, Microsoft.FSharp.Core.Unit unitVar) {
-            // A positive prior result is returned unchanged. A zero or negative prior result is
-            // ignored, and the fields are compared from the start.
-            if (n > 0) {
+            // The prior result ranks ahead of every field, so a non-zero value of either sign is
+            // returned unchanged. Only a zero prior result lets the fields decide.
+            if (n != 0) {
                 return n;
             }
-            else {
-                int temp;
-                FSharpValueOption<string> temp1 = @this.From;
-                FSharpValueOption<string> temp2 = objTemp.From;
-                temp = temp1.CompareTo(temp2, comp);
-                if (temp < 0) {
-                    return temp;
-                }
-                else {
-                    if (temp > 0) {
-                        return temp;
-                    }
-                }
-                var temp3 = @this.Priority;
-                var temp4 = objTemp.Priority;
-                var tTemp2 = temp3.CompareTo(temp4, comp);
-                if (tTemp2 < 0) {
-                    return tTemp2;
-                }
-                else {
-                    if (tTemp2 > 0) {
-                        return tTemp2;
-                    }
-                }
-                var tTemp3 = @this.Annotates;
-                var tTemp4 = objTemp.Annotates;
-                var tTemp5 = tTemp3.CompareTo(tTemp4, comp);
-                if (tTemp5 < 0) {
-                    return tTemp5;
-                }
-                else {
-                    if (tTemp5 > 0) {
-                        return tTemp5;
-                    }
-                }
-                var t11 = @this.Text;
-                var t21 = objTemp.Text;
-                return t11.CompareTo(t21, comp);
+            int temp;
+            FSharpValueOption<string> temp1 = @this.From;
+            FSharpValueOption<string> temp2 = objTemp.From;
+            temp = temp1.CompareTo(temp2, comp);
+            if (temp != 0) {
+                return temp;
             }
+            var temp3 = @this.Priority;
+            var temp4 = objTemp.Priority;
+            var tTemp2 = temp3.CompareTo(temp4, comp);
+            if (tTemp2 != 0) {
+                return tTemp2;
+            }
+            var tTemp3 = @this.Annotates;
+            var tTemp4 = objTemp.Annotates;
+            var tTemp5 = tTemp3.CompareTo(tTemp4, comp);
+            if (tTemp5 != 0) {
+                return tTemp5;
+            }
+            var t11 = @this.Text;
+            var t21 = objTemp.Text;
+            return t11.CompareTo(t21, comp);
         }
     }
 }
